The async adapter test never feeds a failing System async stream into the primitives side on its own: the error path is only covered after the observer is wrapped and unwrapped again. The primitives recorder also drops resumable errors, so a failure that arrives resumable instead of terminal would go unnoticed. Cover both.

Right now `AsyncObservableAdaptersPassValuesCompletionAndErrorsBothWays` checks `AsPrimitivesAsyncObservable` only with `SystemSource([1, 2], null)`, which completes normally. The one System source that fails, `SystemSource([5], new InvalidOperationException())`, is subscribed through `AsPrimitivesAsyncObserver().AsSystemReactiveAsyncObserver()`, so the observer goes to the primitives kind and straight back. Whatever the adapter does with `OnErrorAsync` there cancels out. How `AsPrimitivesAsyncObservable` turns a System `OnErrorAsync` into a primitives signal is never observed directly. There is a second gap: `PrimitivesRecorder.OnErrorResumeAsync` returns `default` and records nothing. If the bridge reported the error as resumable and then completed with `Success`, no current assertion would catch it.

To close this, `PrimitivesRecorder` keeps resumable errors in their own list, `Resumed`, instead of dropping them. `End` keeps its meaning, and no existing assertion changes. I prefer this to adding another recorder class because the existing one is already what every primitives-side test uses. The doc comment that says resumable errors are dropped becomes false, so it has to be rewritten.

The new case subscribes `SystemSource([8], new InvalidOperationException())` through `AsPrimitivesAsyncObservable` into a fresh recorder and checks three things:
- the value 8 arrives;
- `End` is a failure carrying an `InvalidOperationException`;
- `Resumed` stays empty.

I also assert `Resumed` is empty for the successful `primitives` run, so a stray resumable signal on the happy path is caught as well. Today the `[8]` source is not exercised at all. With the change, a correct bridge gives `Values` = [8], `End.IsFailure` true, and `Resumed` = []. A bridge that mapped the error to `OnErrorResumeAsync` and then `Success` would fail at the `IsFailure` check and at the `Assert.Empty` on `Resumed`.

`ObservableToAsyncAndBackPassesValuesCompletionAndErrors` also uses the recorder. It only reads `Values` and `End`, so keeping the extra list leaves those checks as they are. The new subscription follows the test's arrange-then-assert layout: the await goes with the other subscriptions, and its assertions go after the existing `resumed` checks and before the null-argument checks.

@@ -119,6 +119,10 @@
         // As at 617: the resumable error after 6 becomes the terminal OnErrorAsync, so 7 and
         // completion never arrive.
         await new PrimitivesSource([6, 7], null, new TimeoutException()).AsSystemReactiveAsyncObservable().SubscribeAsync(resumed);
+        var failedPrimitives = new PrimitivesRecorder();
+        // A System OnErrorAsync must end the primitives stream in a failure Result, never arrive
+        // as a resumable error.
+        await new SystemSource([8], new InvalidOperationException()).AsPrimitivesAsyncObservable().SubscribeAsync(failedPrimitives, CancellationToken.None);
 
         Assert.Equal([1, 2], primitives.Values);
         Assert.False(primitives.End!.Value.IsFailure);
@@ -129,6 +133,11 @@
         Assert.Equal([6], resumed.Values);
         Assert.IsType<TimeoutException>(resumed.Error);
         Assert.False(resumed.Completed);
+        Assert.Empty(primitives.Resumed);
+        Assert.Equal([8], failedPrimitives.Values);
+        Assert.True(failedPrimitives.End!.Value.IsFailure);
+        Assert.IsType<InvalidOperationException>(failedPrimitives.End!.Value.Exception);
+        Assert.Empty(failedPrimitives.Resumed);
         Assert.Throws<ArgumentNullException>(() => ((IAsyncObservable<int>)null!).AsPrimitivesAsyncObservable());
         // The null checks here also fire when the adapter is made.
         Assert.Throws<ArgumentNullException>(() => ((IObserverAsync<int>)null!).AsSystemReactiveAsyncObserver());
@@ -145,13 +154,15 @@
     }
 
     /// <summary>
-    /// End stays null until completion; resumable errors are dropped, so only values and the end
-    /// are recorded.
+    /// End stays null until completion; resumable errors are kept apart from the end, so a test
+    /// can tell a terminal failure from an error the stream went on after.
     /// </summary>
     private sealed class PrimitivesRecorder : IObserverAsync<int>
     {
         public List<int> Values { get; } = [];
 
+        public List<Exception> Resumed { get; } = [];
+
         public Result? End { get; private set; }
 
         public ValueTask OnNextAsync(int value, CancellationToken cancellationToken)
@@ -160,7 +171,11 @@
             return default;
         }
 
-        public ValueTask OnErrorResumeAsync(Exception error, CancellationToken cancellationToken) => default;
+        public ValueTask OnErrorResumeAsync(Exception error, CancellationToken cancellationToken)
+        {
+            Resumed.Add(error);
+            return default;
+        }
 
         public ValueTask OnCompletedAsync(Result result)
         {
